The sell tab's rebuild and teardown code says several things more than once. The sell-update handler is detached repeatedly in a row, rows are tracked by a numeric key that only repeats their position, the sort tests validity twice, and the layout step carries an option for skipping the scroll reset that serves no purpose. This makes it hard to tell which steps matter when the tab is changed. Please simplify this so each step is stated once. Row order, the shelf hint, the empty state, handler lifetimes and the public methods must all behave as they do today.

The rebuild path and the teardown path of this view lean on each other, and both restate work the other has already done. ClearSellGoodData begins by detaching OnSellDataUpdated from the payload, then releases the rows. OnDisable detaches the same handler itself and then calls ClearSellGoodData. ShowSellContent calls ClearSellGoodData and straight afterwards detaches the handler a second time before attaching it. None of this is a bug, since removing an absent delegate does nothing, but a reader has to work out which detach is the one that counts.

The natural owner is ClearSellGoodData. It is public, and the trading hall dialog calls it directly as well as calling UpdateUI, so its detach has to stay exactly where it is. Given that, the copies in OnDisable and ShowSellContent can go. Moving the detach out of ClearSellGoodData and into its callers would look tidier in one sense, but the dialog's direct call would then leave the handler attached, which is a behaviour change I do not want.

The tick handler is a different case and must not be swept up in the same cleanup. ClearSellGoodData never touches Oscillator.Instance.secondEvent, so a second rebuild without a disable in between would attach OnSecondEvent twice if the remove-then-add pair were reduced to an add. That pair stays, and so does the tick detach in OnDisable. I want a short comment at each spot saying why the two subscriptions are treated differently, because otherwise the asymmetry looks like an oversight.

The rows are the next piece. _sellItemDict maps an int to a slot, and the int is just the loop counter: the loop adds key 0, then 1, and so on, into a dictionary that has just been emptied. There is even a comment explaining that the keys cannot collide. A list expresses this directly, because the position is the index and there is no key to collide. With three listings, the dictionary today ends up holding keys 0, 1 and 2; a list ends up with three slots at indexes 0, 1 and 2. GenerateSellGoodSlot still receives the same listing and the same i.

Teardown benefits as well. It walks key-value pairs and only ever uses item.Value, so iterating over the slots themselves removes that detour. The order inside the loop matters and stays put: ClearData runs first, then the object is deactivated, then it is released to the pool, and the collection is emptied before _itemPool.Clear(). The list walks slots in the order they were added, whereas a dictionary does not formally promise any order, so if anything the release order becomes better defined.

The empty-state check in UpdateTipContent tests for a null dictionary or a count of zero or less. The field has an initializer, and a collection's count is never negative, so the check reduces to whether the count is zero. With no rows the _noGood2Show node is still activated; with one row it is still deactivated.

The sort comparison asks the validity question twice: once with an inequality test and again with CompareTo when the values differ. For booleans CompareTo returns zero exactly when the two are equal, so one call is enough, falling back to ValidTime on zero. Take x valid with time 500 and y expired with time 300. Today the values differ, so the result is true compared with false, which is positive, and the expired listing goes first. With the single comparison the first result is the same positive number and is returned. If both are valid, with times 500 and 200, today's code falls through to the time comparison and gives a positive result; the single comparison gives zero and then reaches the same time comparison. I keep sorting in place, since other readers of the shared list may probably see that order.

RepositionSellGood has a resetScrollView parameter that defaults to true and guards the scroll reset. The method is private, and the rebuild is probably its only caller, relying on the default. The false branch therefore appears to be dead, and the compiler will reject any call that still passes an argument. I drop the parameter and the condition and keep the body in the same sequence: lay out the table, reset the scroll view, then toggle its object off and on.

I considered going further and folding the repositionNow flag into the direct Reposition call, since they look redundant. I leave them alone, because setting that flag may have effects inside the table component that I would have to check first.

A test should pin down the lifetimes more than the shapes. After two consecutive rebuilds, one sell-update event should cause one rebuild and one tick should refresh the hint once. After the view is disabled, neither event should reach it. After a direct ClearSellGoodData, the sell-update event should no longer reach it. A list mixing expired and valid listings should come out expired first, each group by ascending time, and each slot should receive its own position as its index.

@@ -33,10 +33,10 @@
     /// </summary>
     Dictionary<string, string> _hintParam = new Dictionary<string, string>();
     /// <summary>
-    /// Rows keyed by their position in the sorted list, rebuilt from an empty dictionary on each
-    /// ShowSellContent.
+    /// Rows in the order of the sorted list, so a row's index is its position there. Refilled from
+    /// empty on each ShowSellContent.
     /// </summary>
-    Dictionary<int, TradingHallSellGoodSlot> _sellItemDict = new Dictionary<int, TradingHallSellGoodSlot>();
+    List<TradingHallSellGoodSlot> _sellItems = new List<TradingHallSellGoodSlot>();
     GameObjectPool _itemPool = new GameObjectPool();
     #endregion
 
@@ -67,8 +67,8 @@
     void OnDisable()
     {
         // Both subscriptions and the rows are rebuilt by ShowSellContent. Dropping them on
-        // disable stops updates for a hidden tab.
-        TradingHallPayload.Instance.OnSellDataUpdated -= OnSellDataUpdated;
+        // disable stops updates for a hidden tab. ClearSellGoodData detaches the sell-update
+        // handler along with the rows, so only the tick is detached here.
         Oscillator.Instance.secondEvent -= OnSecondEvent;
         ClearSellGoodData();
     }
@@ -79,9 +79,10 @@
 
         // ClearSellGoodData above removed this handler, so it is added again here.
         // OnSellDataUpdated calls UpdateUI, which rebuilds through this method.
-        TradingHallPayload.Instance.OnSellDataUpdated -= OnSellDataUpdated;
         TradingHallPayload.Instance.OnSellDataUpdated += OnSellDataUpdated;
 
+        // ClearSellGoodData leaves the tick attached, so it is removed first to avoid attaching it
+        // twice.
         Oscillator.Instance.secondEvent -= OnSecondEvent;
         Oscillator.Instance.secondEvent += OnSecondEvent;
 
@@ -94,18 +95,12 @@
             // 500.
             sellList.Sort((x, y) =>
             {
-                if (x.IsValid != y.IsValid)
-                {
-                    return x.IsValid.CompareTo(y.IsValid);
-                }
-                return x.ValidTime.CompareTo(y.ValidTime);
+                var byValidity = x.IsValid.CompareTo(y.IsValid);
+                return byValidity != 0 ? byValidity : x.ValidTime.CompareTo(y.ValidTime);
             });
             for (var i = 0; i < sellList.Count; i++)
             {
-                var iter = GenerateSellGoodSlot(sellList[i], i);
-                // Index keys cannot collide, because the dictionary was emptied at the top of this
-                // method.
-                _sellItemDict.Add(i, iter);
+                _sellItems.Add(GenerateSellGoodSlot(sellList[i], i));
             }
         }
         
@@ -121,7 +116,7 @@
         _labelSellHint.text = ScriptLocalization.GetWithPara("exchange_hall_sell_goods_currently_listed_amount", _hintParam);
 
         // The empty-state node shows only when no rows were built.
-        NGUITools.SetActive(_noGood2Show, _sellItemDict == null || _sellItemDict.Count <= 0);
+        NGUITools.SetActive(_noGood2Show, _sellItems.Count == 0);
     }
 
     public void ClearSellGoodData()
@@ -129,32 +124,29 @@
         TradingHallPayload.Instance.OnSellDataUpdated -= OnSellDataUpdated;
         
         // Each row is detached from the tick before it is deactivated and returned to the pool.
-        foreach (var item in _sellItemDict)
+        foreach (var slot in _sellItems)
         {
-            item.Value.ClearData();
-            GameObject itemGo = item.Value.gameObject;
+            slot.ClearData();
+            GameObject itemGo = slot.gameObject;
             itemGo.SetActive(false);
             _itemPool.Release(itemGo);
         }
 
-        _sellItemDict.Clear();
+        _sellItems.Clear();
         _itemPool.Clear();
     }
 
-    void RepositionSellGood(bool resetScrollView = true)
+    void RepositionSellGood()
     {
         // The table is flagged and repositioned immediately, so the rows are laid out before the
         // scroll view is reset.
         _sellTable.repositionNow = true;
         _sellTable.Reposition();
-        if (resetScrollView)
-        {
-            _sellScrollView.ResetPosition();
-            // Turning the object off and back on reruns its disable and enable handlers after the
-            // reset.
-            _sellScrollView.gameObject.SetActive(false);
-            _sellScrollView.gameObject.SetActive(true);
-        }
+        _sellScrollView.ResetPosition();
+        // Turning the object off and back on reruns its disable and enable handlers after the
+        // reset.
+        _sellScrollView.gameObject.SetActive(false);
+        _sellScrollView.gameObject.SetActive(true);
     }
 
     TradingHallSellGoodSlot GenerateSellGoodSlot(TradingHallData.SellGoodData sellGoodData, int sellIndex)
